Escaping a string for retrieval builds a complete new copy of the text for every character that needs doubling, and scans the text again for each listed character. Long values with many quotes therefore cost far more than their length justifies.

The result also depends on how the character list is written: a character listed twice is escaped twice, so one apostrophe comes out as four.

Please make the cost grow with the length of the text, and double each matching character exactly once even if the list repeats it. Results for lists without repeats must stay as they are.

The three-argument `EscapeString` works on a running copy `s`. For each entry in `charsToEscape` it finds the first match, calls `s.Insert` to double it, jumps two positions ahead and searches again. Strings are immutable, so each `Insert` allocates a new string and copies everything, including the long stretches that hold nothing to escape. A value with a thousand apostrophes is copied in full a thousand times, and the copies get longer along the way. Every further entry in the list also starts another scan from the beginning.

The second problem comes from the same structure. Because each entry works on the output of the previous one, the passes are not independent. With distinct characters this is harmless, since doubling one character never creates another. If a character appears twice in the list, though, the second pass finds the pair the first one produced and doubles both halves. The list reads as a set of characters to escape, so the result should not depend on repetition in it.

Take `O'Brien` with a list holding one apostrophe. Today the match is at index 1, the insert gives `O''Brien`, the search resumes at index 3 and finds nothing, so `O''Brien` is returned. With the apostrophe listed twice, the second pass starts from `O''Brien`, doubles the quotes at index 1 and then at index 3, and returns `O''''Brien`. Under the new lines both lists give `O''Brien`, because only the characters of the input are ever examined and never the output.

I want one forward pass over the original text that writes into a `StringBuilder`. `IndexOfAny` already answers the right question, namely where the next character from the list is, and it does not care whether the list repeats itself. At each match I append the run up to and including that character, then append the character once more, and continue just after it. The tail is appended at the end. Ordinary text is then moved in whole runs instead of being recopied for each match.

A chain of `string.Replace` calls, one per listed character, would be shorter and would remove the copy per match. It keeps the pass per entry, however, and with it the quadrupled quote, unless the list is first stripped of repeats. Removing repeats and leaving the loop alone would fix the result but not the cost. The single pass settles both without extra bookkeeping.

The edges need care. When the last character matches, as in `Dogs'`, the present loop stops because the next location, 6, equals the length of the grown string. In the new loop the next start is 5, equal to the length of the input, which `IndexOfAny` accepts and answers with -1; the final append then copies zero characters, and the result is still `Dogs''`. Adjacent quotes are each doubled as before. Text with no match comes back as the same instance, which is also what happens now, since `Clone` on a string returns the string itself. An empty list still leaves the text alone, and reading `charsToEscape.Length` first means a null list still fails with a `NullReferenceException`, as the `foreach` does today, instead of the `ArgumentNullException` that `IndexOfAny` would raise.

The signature stays as it is, and so does the way the class is created: the program registers an instance under `EscapeMode.Retrieval` with the parameterless constructor, and that needs no change. The one visible difference concerns callers that pass a list with repeats. Such a caller probably does not exist on purpose, but it is worth checking that nobody relies on the quadrupled form. The comment above the method only says that it escapes the string, so I would have it state the doubling rule, including what a repeated entry means.

Tests should pin the exact output for a quote at the start, in the middle and at the end, for two adjacent quotes, and for text with no match. One case should use two different characters in both list orders and expect the same result. Another should list the apostrophe twice and expect `O''Brien`. A long string made only of quotes, checked for a result of twice its length, covers the heavy case without depending on timing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using LanlaNex.Platform.Storage.Exceptions.Messages;
 using LanlaNex.Platform.Utility;
 
@@ -25,7 +26,9 @@
         // This is becuase the EscapeString method is used when loading a Reference Type
         // with a an SqlHelper.CreateObjectByKey() method where criteria of the reference type has 
         // SelectListPharameters that contain a '.
-        // This method takes the string and escapes it.
+        // This method takes the string and doubles every character in it that is listed in
+        // charsToEscape. Each occurrence is doubled exactly once, even if the list names the
+        // same character more than once.
         /// <MetaDataID>{ec4d5039-268c-47e3-850b-a3f7e4c4472d}</MetaDataID>
         public string EscapeString(string stringToEscape, char[] charsToEscape, EscapeMode escapeMode)
         {
@@ -35,33 +38,36 @@
                 return null;
             }
 
-            string s = (string)stringToEscape.Clone();
-            foreach (char c in charsToEscape)
+            if (charsToEscape.Length == 0)
             {
-                int location = s.IndexOf(c.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+                return stringToEscape;
+            }
 
-                while (location > -1)
-                {
-                    // Doubles the character in place, e.g. O'Brien becomes O''Brien.
-                    s = s.Insert(location, c.ToString());
-                    // Skips both the original and the inserted copy so the new character is not
-                    // found again and doubled forever.
-                    int nextLocation = location + 2;
+            int location = stringToEscape.IndexOfAny(charsToEscape);
+            if (location == -1)
+            {
+                return stringToEscape;
+            }
 
-                    // Stops once the doubled pair ends the string, since IndexOf with a start
-                    // index beyond the end would throw.
-                    if (nextLocation >= s.Length)
-                    {
-                        location = -1;
-                    }
-                    else
-                    {
-                        location = s.IndexOf(c, nextLocation);
-                    }
-                }
+            // Leaves room for a few doubled characters before the builder has to grow.
+            StringBuilder escaped = new StringBuilder(stringToEscape.Length + 16);
+            int copied = 0;
+
+            while (location > -1)
+            {
+                // Copies everything up to and including the character, then the character once
+                // more, e.g. O'Brien becomes O''Brien.
+                escaped.Append(stringToEscape, copied, location - copied + 1);
+                escaped.Append(stringToEscape[location]);
+
+                // Only the original text is searched, so an added character is never found again.
+                // A start index equal to the length is valid and finds nothing.
+                copied = location + 1;
+                location = stringToEscape.IndexOfAny(charsToEscape, copied);
             }
-            
-            return s;
+
+            escaped.Append(stringToEscape, copied, stringToEscape.Length - copied);
+            return escaped.ToString();
 
         }
 
